The wholesale profit sheet report silently leaves out any detail line that has no daily summary row for its item, branch and work day, and a sheet made up only of such lines never appears. Sales totals can therefore fall short with no hint of why.

Let callers send an optional costScope condition: "1" keeps those lines with their cost counted as 0, and "2" lists only sheets that have at least one line of unknown cost. Each row and the totals should also carry nocost_lines and nocost_amt. Without the condition, the same sheets and amounts must come back as today.

The report takes its cost from t_da_jxc_daysum, and today that table sits in a comma-separated FROM list with its match written as ordinary conditions in pubWhere. A detail line must find a row with the same item_no, the same four-character branch prefix and the same day in oper_date. If it finds none, the line is filtered out, and it takes its quantity and its sales amount with it, not only its cost.

That is an odd result for a report whose rows are sheets. A sheet with one unmatched line shows a smaller sales figure than it really has, and a sheet where no line matches is simply absent. Nothing in the output says so. The SELECT already wraps cost_price in isnull with 0, so an unknown cost has a defined meaning when the row exists but the price is null; the missing row is the case that never gets that far.

Take an approved SO sheet with two lines. The first has real_qty 10, send_qty 2, cost_price 3 and sub_amt 50. The second has real_qty 5, no send_qty, sub_amt 30 and no daily summary row. Today the sheet comes out with sub_amt 50, avg_cost_amt 36 and profit_amt 14, so profit_per is 0.28. The 30 of sales on the second line is nowhere to be seen.

With costScope "1" the same sheet gives sub_amt 80, avg_cost_amt 36 and profit_amt 44, and profit_per becomes 0.55. That margin is flattering, because the second line counts as pure profit. This is why the option cannot come alone: the row also has to say nocost_lines 1 and nocost_amt 30. Taking 30 off both figures brings back 14 on 50, so a reader can recover the margin on the costed part.

A return behaves the same way with the sign turned. An approved RI sheet whose only line has sub_amt 30 and no summary row is missing today. Under "1" it appears with sub_amt -30, avg_cost_amt 0 and profit_amt -30, with nocost_lines 1 and nocost_amt -30. The amount is signed by the same trans_no test that the other columns use, so it can be compared directly with sub_amt.

I want both a count and an amount because the amount can cancel. A sale of 30 and a return of 30, both without cost, net to a nocost_amt of 0 in the totals row, which would look clean. The count adds 1 for each line whatever its direction, so the totals still show 2. GetSumSqlString therefore sums both columns beside the existing ones, and its profit_per expression stays as it is.

For the test of unknown cost I use cost_price being null rather than the summary row being absent. After an outer join, both a missing row and a row with an empty price show up as null, and both are counted as 0 by the existing isnull. Treating them alike keeps the count honest. It also means that nocost_lines can be above 0 without costScope, when a row exists with no price, and that is useful to know even in the default view.

The obvious route is to make the join outer, and the present layout does not allow it neatly. With a comma list, an ON clause attached to one table cannot refer to an earlier entry in the list, and the summary match needs both the detail line and the master. Leaving the match in WHERE and allowing null there would not bring unmatched rows back either. So I move all four joins into the FROM clause as explicit joins, and only the word in front of the summary join varies.

With INNER in that slot, the explicit joins state the same equalities that pubWhere appends today, so the default selection is unchanged. The item and branch joins stay inner in every mode, since the option concerns cost only. What remains in pubWhere starts with the approval filter, so the WHERE 1=1 prefix still works and the remark that pubWhere holds the join conditions has to be rewritten, along with the description at the top of the file.

I considered making the outer join the only behaviour. It would be simpler, but it would raise sales and profit for everyone who runs the report now, without their asking. An option leaves those figures alone. I also considered leaving unknown-cost lines out of profit_amt, but then profit_amt would stop being sub_amt minus avg_cost_amt, a relation that people reading the row are likely to depend on.

The value "2" exists because the natural next step after seeing a gap is to find the sheets behind it. It uses the outer join too, then keeps groups whose count of unknown-cost lines is above 0. That has to be a HAVING clause after the GROUP BY, not a WHERE condition: a WHERE on cost_price would drop the costed lines, and the example sheet would show sub_amt 30 instead of 80.

Reading the condition needs some tolerance. An absent key, a null, a blank or any value other than "1" and "2" falls back to the present behaviour. The value never enters the SQL text; it only chooses between fixed words. The base class probably binds the conditions as parameters by name, as @beginDate suggests, and a parameter that the query does not mention should be harmless, but that is worth checking once against the real binding.

The DTO needs two settable properties so that the columns reach the client, an int? for the count and a decimal? for the amount. The class is partial, so I have to check that its other half does not already use these names. The controller for this report is a thin subclass that passes the DTO type and the service to its base, so it needs no change. Its clients simply receive two more fields on each row.

Tests should pin the default first: the two-line sheet gives 50, 36 and 14, and a sheet with only unmatched lines is absent. Under "1" they should expect 80, 36 and 44 with the count 1 and the amount 30, plus the lone return at -30. Under "2" a fully costed sheet must disappear while the mixed sheet keeps its full 80. A cancelling sale and return should total a count of 2 and an amount of 0, and an unrecognised costScope should match the default.

@@ -1,8 +1,10 @@
 /*
  * Builds the SQL for a wholesale gross-profit report with one row per approved sales (SO) or
  * return (RI) sheet, showing net quantity, net sales amount, cost and gross profit. GetSqlString
- * fills a fixed SELECT with a WHERE clause made of join conditions, optional date and branch
- * filters, branch permission rules and brand or item-class data rights, then appends the GROUP BY.
+ * fills a fixed SELECT with a WHERE clause made of optional date and branch filters, branch
+ * permission rules and brand or item-class data rights, then appends the GROUP BY. The optional
+ * costScope condition decides what happens to detail lines without a daily summary row, and
+ * nocost_lines and nocost_amt show how much of a sheet has no known cost.
  * GetSumSqlString gives the totals row and GetDefaultSort the ordering. The DTO works out
  * profit_per itself from profit_amt and sub_amt and throws away any value assigned to it.
  */
@@ -40,7 +42,13 @@
                       sum((case when t_wm_sheet_master.trans_no = 'SO' then (t_wm_sheet_detail.real_qty + isnull(t_wm_sheet_detail.send_qty,0)) else -(t_wm_sheet_detail.real_qty + isnull(t_wm_sheet_detail.send_qty,0))
                       end) * isnull(t_da_jxc_daysum.cost_price,0))) as  profit_amt,--毛利
                       sum((case when t_wm_sheet_master.trans_no = 'SO' then (t_wm_sheet_detail.real_qty + isnull(t_wm_sheet_detail.send_qty,0)) else -(t_wm_sheet_detail.real_qty + isnull(t_wm_sheet_detail.send_qty,0)) 
-                      end) * isnull(t_da_jxc_daysum.cost_price,0)) as avg_cost_amt
+                      end) * isnull(t_da_jxc_daysum.cost_price,0)) as avg_cost_amt,
+                      sum(case when t_da_jxc_daysum.cost_price is null then 1 else 0 end) as nocost_lines,
+                      sum(case when t_da_jxc_daysum.cost_price is null then 
+                      (case when t_wm_sheet_detail.sub_amt = 0 then (case when t_wm_sheet_master.trans_no = 'SO' then 
+                      t_wm_sheet_detail.real_qty else -t_wm_sheet_detail.real_qty end) * t_wm_sheet_detail.valid_price else (case when 
+                      t_wm_sheet_master.trans_no = 'SO' then t_wm_sheet_detail.sub_amt else -t_wm_sheet_detail.sub_amt end) end)
+                      else 0 end) as nocost_amt
                       FROM --t_wm_sheet_detail,   
                            (
 
@@ -65,26 +73,26 @@
 							  from t_wm_sheet_detail
 							 
                            ) as 
-                           t_wm_sheet_detail,
- 
-                           t_wm_sheet_master,t_da_jxc_daysum,
-                                    t_bd_item_info,
-                                                   --t_bd_supcust_info,
-                                   dbo.t_bd_branch_info
+                           t_wm_sheet_detail
+                           INNER JOIN t_wm_sheet_master
+                                   ON t_wm_sheet_detail.sheet_no = t_wm_sheet_master.sheet_no
+                           INNER JOIN t_bd_item_info
+                                   ON t_wm_sheet_detail.item_no = t_bd_item_info.item_no
+                           INNER JOIN dbo.t_bd_branch_info
+                                   ON t_wm_sheet_master.branch_no = t_bd_branch_info.branch_no
+                           {1} JOIN t_da_jxc_daysum
+                                   ON t_wm_sheet_detail.item_no = t_da_jxc_daysum.item_no
+                                  AND substring(t_wm_sheet_master.branch_no,1,4) = t_da_jxc_daysum.branch_no
+                                  AND convert(char(10),t_wm_sheet_master.work_date,121) = t_da_jxc_daysum.oper_date
             {0}";
 
             StringBuilder pubWhere = new StringBuilder();
-            // These are the join conditions for the comma-separated FROM list. Because the joins
-            // are inner, a detail line with no daily summary row for its item, four-character
-            // branch prefix and work day drops out of the report.
-            pubWhere.Append(" AND t_wm_sheet_detail.sheet_no = t_wm_sheet_master.sheet_no ");
-            pubWhere.Append(" AND t_wm_sheet_detail.item_no = t_da_jxc_daysum.item_no");
-            pubWhere.Append(" AND substring(t_wm_sheet_master.branch_no,1,4) = t_da_jxc_daysum.branch_no");
-            // Style 121 cut to char(10) keeps only the yyyy-mm-dd part of work_date, so the match
-            // with oper_date is made on the day alone.
-            pubWhere.Append(" AND convert(char(10),t_wm_sheet_master.work_date,121) = t_da_jxc_daysum.oper_date");
-            pubWhere.Append(" AND t_wm_sheet_detail.item_no  = t_bd_item_info.item_no");
-            pubWhere.Append(" AND t_wm_sheet_master.branch_no = t_bd_branch_info.branch_no");
+            // The daily summary is matched on item, four-character branch prefix and work day;
+            // style 121 cut to char(10) keeps only the yyyy-mm-dd part of work_date. With INNER a
+            // detail line that has no such row drops out of the report, with LEFT it stays and its
+            // cost counts as 0.
+            string costScope = GetCostScope(conditions);
+            string costJoin = costScope == CostScopeDefault ? "INNER" : "LEFT";
             // The SELECT treats every non-SO sheet as a return, so the trans_no filter below
             // matters as much as this approval filter.
             pubWhere.Append(" AND t_wm_sheet_master.approve_flag = '1'");
@@ -217,12 +225,45 @@
             // condition.
             pubWhere.Append("   GROUP BY t_wm_sheet_master.branch_no,t_wm_sheet_master.sheet_no,t_bd_branch_info.branch_name");
 
-            // pubWhere always holds the join conditions at this point. WHERE 1=1 lets every
-            // appended piece start with AND.
+            // HAVING tests the whole sheet, so a sheet that is listed keeps its costed lines and
+            // its full amounts. It must follow the GROUP BY.
+            if (costScope == CostScopeMissing)
+            {
+                pubWhere.Append(" HAVING sum(case when t_da_jxc_daysum.cost_price is null then 1 else 0 end) > 0");
+            }
+
+            // pubWhere always holds at least the approval filter at this point. WHERE 1=1 lets
+            // every appended condition start with AND.
             string strWhere = pubWhere.Length > 0 ? string.Format(" WHERE 1=1 {0}", pubWhere.ToString()) : "";
 
-            string rptSQL = string.Format(sql, strWhere);
+            string rptSQL = string.Format(sql, strWhere, costJoin);
             return rptSQL;
+        }
+
+        // Values of the costScope condition.
+        private const string CostScopeDefault = "0"; // only lines with a daily summary row
+        private const string CostScopeAll = "1";     // all lines
+        private const string CostScopeMissing = "2"; // only sheets with a line of unknown cost
+
+        /// <summary>
+        /// Reads the optional costScope condition. A missing, blank or unrecognised value gives
+        /// the default scope.
+        /// </summary>
+        private static string GetCostScope(Dictionary<string, JToken> conditions)
+        {
+            if (conditions.ContainsKey("costScope") && conditions["costScope"] != null)
+            {
+                string scope = conditions["costScope"].ToObject<string>();
+                if (!String.IsNullOrWhiteSpace(scope))
+                {
+                    scope = scope.Trim();
+                    if (scope == CostScopeAll || scope == CostScopeMissing)
+                    {
+                        return scope;
+                    }
+                }
+            }
+            return CostScopeDefault;
         }
 
         /// <summary>
@@ -232,7 +273,8 @@
         protected override string GetSumSqlString()
         {
             return @"SUM(real_qty) AS real_qty,SUM(sub_amt) AS sub_amt,
-                     SUM(avg_cost_amt) AS avg_cost_amt,SUM(profit_amt) AS profit_amt ,(case when sum(sub_amt)<>0 then SUM(profit_amt)/SUM(sub_amt) else 0 end) as profit_per  ";
+                     SUM(avg_cost_amt) AS avg_cost_amt,SUM(profit_amt) AS profit_amt ,(case when sum(sub_amt)<>0 then SUM(profit_amt)/SUM(sub_amt) else 0 end) as profit_per,
+                     SUM(nocost_lines) AS nocost_lines,SUM(nocost_amt) AS nocost_amt  ";
         }
 
         protected override string GetDefaultSort()
@@ -265,6 +307,18 @@
             set { }
         }
 
+        /// <summary>
+        /// Number of detail lines whose cost is unknown, because no daily summary row matches or
+        /// the row has no cost_price. Their cost counts as 0 in avg_cost_amt and profit_amt.
+        /// </summary>
+        public int? nocost_lines { get; set; }
+
+        /// <summary>
+        /// Net sales amount of the lines counted in nocost_lines, negative for returns. It is
+        /// part of both sub_amt and profit_amt.
+        /// </summary>
+        public decimal? nocost_amt { get; set; }
+
 
 
     }
